Saving from the pause menu never tells the player when it fails. If the storage write fails, the failure only goes to the trace output, and the game still shows "Saving..." and reloads from the save slot. The player continues as if the save worked, and ends up on whatever the slot held before, or on nothing. Saving also loops over every gameplay screen it finds, and each one overwrites the same file. A failed save should keep the pause menu open, say why, and offer to try again. Only one gameplay screen should be saved.

Today `ConfirmSaveMessageBoxAccepted` walks every screen from `ScreenManager.GetScreens()`. For each one whose type name is "GameplayScreen" it calls `DoSaveGame` with that screen's start position and level name. After the loop it always calls `LoadingScreen.Load` with "Saving..." and a new `GameplayScreen("Save/Save1")`. The comment above that call already admits it runs whether or not the save succeeded, because a failure is only traced. `DoSaveGame` returns nothing. `SaveIT` checks the bool from `Global.sharedSaveDevice.Save` and writes "Failed to save file." to the trace. The result never reaches the caller.

So the menu cannot react to a failed save. If the device rejects the write, the player still sees "Saving..." and is dropped into a gameplay screen built from "Save/Save1". That reload reads back what is on disk, and after a failed write that is stale or missing data. The player believes progress was kept, and it was not. That is the main gap. The fix is to carry the result back up to the method that decides whether to reload.

The loop is a second, smaller problem. Every gameplay screen it finds calls `DoSaveGame`, and they all write to the same container and file. With more than one such screen on the stack, only the last write survives. Each earlier write is wasted, and an earlier failure would be hidden by a later success. There is normally one gameplay screen beneath the pause menu, since the gameplay screen itself adds `new PauseMenuScreen(150,400)`. So the useful behaviour is to save the one nearest the top and stop.

I plan a helper that walks the screen array from its last index down to zero. It returns the first screen whose type name is "GameplayScreen", cast with `as`, or null if there is none. The screen list is probably ordered bottom to top, so walking from the end finds the gameplay screen directly under this popup. I keep the type-name match rather than switching to an `is` test. That way exactly the same screens qualify as before, and a subclass with another name still does not.

The second piece is the result. `DoSaveGame` and `SaveIT` will both return bool. `SaveIT` returns what `Save` returns. It also catches `IOException` and `System.InvalidOperationException` around the call and reports them as a failure. These are the exceptions a storage write and `XmlSerializer.Serialize` typically raise. Letting them escape from a menu event handler would probably end the game outright, which is worse than the silent failure. I qualify `InvalidOperationException` with `System.`, the same way the file already writes `System.Diagnostics.Trace`, so no new import is needed. `System.IO` is already imported for `IOException`. The trace lines stay, and the exception cases add the exception message to them.

To tell the player why, I keep one string field, `lastSaveError`. `DoSaveGame` clears it when a save starts, and `SaveIT` sets it on each failure path. A field fits the existing style better than an out parameter. The start position and level are already passed between `DoSaveGame` and `SerializeSave` through fields, because the save callback receives only the stream. The container and file names move into two constants, `SaveContainerName` and `SaveFileName`. Their values stay "TheDeepCaveSave" and "CaveBottomSave1.sav" character for character, so existing saves and the loader keep working. `GameSaveSimple` and what `SerializeSave` writes do not change at all.

`DoSaveGame` also refuses an empty or null level name before touching storage. With a null `Level`, the serializer would simply leave the element out. The write would report success, and the reload from that file would have no level to load. The player would get a broken reload instead of a message. Rejecting it up front puts that case on the same failure path.

On failure, `ConfirmSaveMessageBoxAccepted` calls a reporting helper and returns without calling `LoadingScreen.Load`. The pause menu stays on top and gameplay stays paused underneath. The Save Game entry's text changes to "Save Game (failed)" so the state is visible even after the message box closes. The helper opens a `MessageBoxScreen` with the reason. When a retry makes sense, the message also asks "Try to SAVE again?" and wires `Accepted` back to `ConfirmSaveMessageBoxAccepted`, so accepting runs the same save path again. When there is no gameplay screen at all, retrying cannot help, so that message has no handler and simply closes. The one-argument `MessageBoxScreen` constructor and the `Accepted` event are exactly what the file already uses for the quit and save prompts.

I considered keeping the unconditional reload and only adding a message box before it. But `LoadingScreen.Load` tears down the current screens, so any message added before it would vanish with them. The player would still land in a reload from a bad slot. Returning before the load is the only way the failure means something.

On success the flow matches today. The entry's text is set back to "Save Game" in case an earlier attempt failed. Then the same `LoadingScreen.Load(ScreenManager, true, "Saving...", e.PlayerIndex, new GameplayScreen("Save/Save1"))` runs. The comment above it changes, because the old wording ("runs whether or not the save call succeeded") would become false. The trial-mode branch in `SaveGameMenuEntrySelected` is left exactly as it is. In trial mode the confirm prompt never opens, so none of this new path is reachable there.

Music needs a thought. The constructor pauses the media player, and only `OnCancel` resumes it. On the failure path the menu stays open and the music stays paused, which is right because the game is still paused. Later resuming through Resume Game or cancel still goes through `OnCancel` and restarts the music.

Example one: the device's `Save` returns false. Today the trace gets "Failed to save file.", then "Saving..." appears and the game reloads from "Save/Save1", whose contents are stale. With the change, the trace gets the same line and `lastSaveError` is "The game could not be saved.". A message box reads that text followed by "Try to SAVE again?", the entry reads "Save Game (failed)", and no reload happens. Example two: the gameplay screen has `localLevel` null. Today `SerializeSave` writes a `GameSaveSimple` with no level, `Save` likely returns true, and the reload proceeds from that file. With the change, storage is never touched. The message box says "The current level has no name and cannot be saved." and offers a retry, which fails the same way until the level is valid.

A test should pin down several things. On a successful save the `PauseMenuScreen` still leaves the stack, which is what the existing pause-save test waits for. When the save device reports failure, the pause menu stays and a message box sits above it. Accepting that box runs the save again. With two gameplay screens on the stack, only one write happens, and it uses the topmost screen's values. Across all of this the written container and file names stay unchanged.

@@ -19,6 +19,18 @@
 
         MenuEntry saveGameMenuEntry;
         XmlSerializer serializer;
+
+        /// <summary>
+        /// Storage container and file that the pause menu writes its save to.
+        /// </summary>
+        const string SaveContainerName = "TheDeepCaveSave";
+        const string SaveFileName = "CaveBottomSave1.sav";
+
+        /// <summary>
+        /// Why the last save attempt failed, shown to the player. Null when the last
+        /// attempt succeeded or none has been made.
+        /// </summary>
+        string lastSaveError;
         #endregion
 
 
@@ -122,30 +134,70 @@
         {
 
 
+            GameplayScreen gameGS = FindGameplayScreen();
+
+            if (gameGS == null)
+            {
+                ReportSaveFailure("There is no game in progress to save.", false);
+                return;
+            }
+
+            // Only the gameplay screen nearest the top is saved. It saves its level start
+            // position and level name, not where the player currently stands.
+            if (!DoSaveGame(gameGS.localPlayerStartPosX, gameGS.localPlayerStartPosY, gameGS.localLevel))
+            {
+                // The pause menu stays open so the player knows the game was not saved.
+                ReportSaveFailure(lastSaveError, true);
+                return;
+            }
+
+            saveGameMenuEntry.Text = "Save Game";
+
+            // Reloads gameplay from "Save/Save1" behind a "Saving..." message, only once the
+            // save call has reported success.
+            LoadingScreen.Load(ScreenManager, true, "Saving...", e.PlayerIndex, new GameplayScreen("Save/Save1"));
+
+
+        }
+
+
+        /// <summary>
+        /// Finds the gameplay screen nearest the top of the screen stack, or null when there
+        /// is none. Matched by type name.
+        /// </summary>
+        GameplayScreen FindGameplayScreen()
+        {
             GameScreen[] screens = ScreenManager.GetScreens();
-            
-            foreach(GameScreen g in screens)
-            {
-                // Matched by type name. Each gameplay screen found saves its level start position
-                // and level name, not where the player currently stands.
-                if (g.GetType().Name == "GameplayScreen")
+
+            for (int i = screens.Length - 1; i >= 0; i--)
+            {
+                if (screens[i].GetType().Name == "GameplayScreen")
                 {
-                    GameplayScreen gameGS;
-                    gameGS = g as GameplayScreen;
-     
-                    DoSaveGame(gameGS.localPlayerStartPosX, gameGS.localPlayerStartPosY, gameGS.localLevel);
-
+                    return screens[i] as GameplayScreen;
                 }
             }
-           
-           
-             
-
-            // Reloads gameplay from "Save/Save1" behind a "Saving..." message. This runs whether
-            // or not the save call succeeded, since a failure is only traced.
-            LoadingScreen.Load(ScreenManager, true, "Saving...", e.PlayerIndex, new GameplayScreen("Save/Save1"));
-
-
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the player that the save did not happen and, when it makes sense,
+        /// offers to try again.
+        /// </summary>
+        void ReportSaveFailure(string reason, bool canRetry)
+        {
+            saveGameMenuEntry.Text = "Save Game (failed)";
+
+            string message = canRetry ? reason + "\nTry to SAVE again?" : reason;
+
+            MessageBoxScreen failedSaveMessageBox = new MessageBoxScreen(message);
+
+            if (canRetry)
+            {
+                failedSaveMessageBox.Accepted += ConfirmSaveMessageBoxAccepted;
+            }
+
+            ScreenManager.AddScreen(failedSaveMessageBox, ControllingPlayer);
         }
 
 
@@ -157,23 +209,58 @@
         int saveStartX;
         string saveLevel;
 
-        private void DoSaveGame(int startX, int startY, string level)
-        {
+        /// <summary>
+        /// Saves the given start position and level. Returns false, with lastSaveError set,
+        /// when nothing was saved.
+        /// </summary>
+        private bool DoSaveGame(int startX, int startY, string level)
+        {
+            lastSaveError = null;
+
+            // A save without a level name could never be loaded back, so refuse it up front.
+            if (string.IsNullOrEmpty(level))
+            {
+                lastSaveError = "The current level has no name and cannot be saved.";
+                return false;
+            }
+
             saveStartY = startY;
             saveStartX = startX;
             saveLevel = level;
 
-            SaveIT();
-        }
-
-        private void SaveIT()
-        {
-            // Writes to container "TheDeepCaveSave", file "CaveBottomSave1.sav". Save returns
-            // false when the write fails.
-            if (!Global.sharedSaveDevice.Save("TheDeepCaveSave", "CaveBottomSave1.sav", SerializeSave))
+            return SaveIT();
+        }
+
+        private bool SaveIT()
+        {
+            // Writes to container SaveContainerName, file SaveFileName. Save returns false when
+            // the write fails; storage and serializer errors are reported the same way.
+            bool saved;
+
+            try
+            {
+                saved = Global.sharedSaveDevice.Save(SaveContainerName, SaveFileName, SerializeSave);
+            }
+            catch (IOException ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Failed to save file: " + ex.Message);
+                lastSaveError = "The storage device could not be written to.";
+                return false;
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Failed to save file: " + ex.Message);
+                lastSaveError = "The save data could not be written.";
+                return false;
+            }
+
+            if (!saved)
             {
                 System.Diagnostics.Trace.WriteLine("Failed to save file.");
-            }
+                lastSaveError = "The game could not be saved.";
+            }
+
+            return saved;
         }
 
         private void SerializeSave(System.IO.Stream stream)
